Period-restricted interactables can get stuck. A DAY-only object that is highlighted or in use when night falls keeps its outline, its hovering and interacting flags stay set, and moving the pointer away or destroying it changes nothing, because every call, releases included, is ignored outside the object's period. An object whose period is not the current one at startup also keeps whatever outline state it started with. Ending hover or interaction should always work, starting one should still need the right period, and an object should let go of itself once its period ends.

Today both setters wrap all of their work in one condition: the time-of-day manager's timeOfDay equals workTime, or workTime is BOTH. When that fails, nothing happens, whether the call wants to turn something on or off. This gate is sensible for starting hover or interaction, since an object that only works by day should not light up or react at night. For ending them it is a trap.

Take a lamp with workTime DAY that the player points at during the day. SetHovering(true) passes the check, so hovering becomes true, OnHover fires and the outline is enabled. Then the manager's period switches to NIGHT. When the pointer moves away and calls SetHovering(false), the check compares NIGHT with DAY, fails, and returns. hovering stays true, OnHoverRelease never fires and the outline stays lit for the whole night. The pointer code only re-hovers objects whose hovering flag is false, so the stale true flag also keeps the lamp out of its normal cycle. Interaction has the same problem: an interacting flag set before the switch can never be cleared by SetInteract(false).

The startup path has a related hole. Start clears hover, and the comment there already admits that this hides the outline only when the period check passes. An object created outside its period skips the call entirely, so its Outline component stays in whatever state it was added with. That is the wrong way round, since an object the player cannot use is exactly the one that should not be highlighted. OnDestroy has the same weakness: its comment says subscribers get their release events before the object goes away, but outside the period they get nothing.

So I want the rule to be asymmetric. Turning hover or interaction on still needs the current period. Turning them off always works. I pull the period test into one public read-only property, IsAvailable, with the same comparison in the same order, and both setters branch on it. When it is true, the existing code runs unchanged, so objects inside their period behave exactly as before, including raising OnDisinteract or OnHoverRelease on a release call even when the flag was already false.

The off-period release branch has to be more careful, and this is where I considered the obvious alternative of simply letting every false call through the old body. That would raise OnHoverRelease and OnDisinteract for objects that were never hovered or used. Start calls SetHovering(false) on every object, OnDestroy calls both setters, and the push-button subclass calls SetInteract(false) and SetHovering(false) on its own, so subscribers running release animations would react to things that never happened. Instead, outside the period a release clears the flag and raises the release event only if the flag was actually set. For hover the outline is hidden in every case, so the startup call now always hides it.

Releases on demand are not enough, though. If the player keeps the pointer on the lamp while night falls, nobody calls SetHovering(false) and the highlight stays on. The object has to notice the change itself. I cannot rely on the manager publishing a change event, because the only thing this class reads from it is the timeOfDay value. So I poll: the object remembers the last period it saw and the last workTime, and each frame compares them. Only when one of them differs does it look further, and if the object is no longer available it releases hover first and then interaction.

I also track workTime because it is a public field that a designer or another script may change at runtime. Changing a lamp from BOTH to DAY during the night is the same kind of transition and should release it the same way. Comparing two enum values per frame costs almost nothing, and the early return keeps the steady state cheap.

I put the polling in LateUpdate and make it public virtual, like Start. A subclass declaring its own Update would silently hide a base Update in Unity, and Update is far more likely to be used by the animation and button subclasses. It is probably true that none of them define LateUpdate, but that still has to be checked. Running late also means that any pointer logic in Update for the same frame has already run before the release.

Release order matters. The OnDestroy comment already says that hover is cleared before interaction, so I move that pair into one private helper and use it from both OnDestroy and the period watcher. Both paths then stay in the same order, and the comment now holds in every period. SetInteract is virtual, so a subclass override is still the one that runs on release.

The two remembered values are filled in during Start, before the initial hover release, so the first LateUpdate does not see a spurious change. If the manager's period changes between Start and the first LateUpdate, the watcher simply handles it on that frame. Coming back into the period needs no special work: the object stays released, and the pointer, which probably checks each frame for an un-hovered target under it, will call SetHovering(true) again, which now passes.

Concrete cases under the new code. The DAY lamp hovered at dusk has hovering true and lastTimeOfDay DAY. On the first frame where timeOfDay reads NIGHT, LateUpdate sees the difference, records NIGHT and finds IsAvailable false. It calls SetHovering(false), which takes the off-period branch, records that hovering was true, sets it to false, fires OnHoverRelease and disables the outline. SetInteract(false) then does nothing, because interacting was false. A NIGHT-only object created at noon now has its outline disabled in Start and raises no event, where before its outline was left alone.

Caller-visible effects stay narrow. SetInteract(true) outside the period is still ignored, so a test that calls lantern.SetInteract(true) and asserts the lantern is neither hovered nor interacting still holds. Outlines of off-period objects are now disabled from the start, which is the point of the change. Release events now arrive outside the period where they used to be swallowed, but only for flags that were set. The header comment and the Start comment describe the old all-or-nothing gate, so I rewrite both.

A test should pin down the stuck-hover case. Hover a DAY object during the day, switch the manager to NIGHT, run a frame, and expect hovering false, the outline disabled and exactly one OnHoverRelease. It should also check that an off-period object starts with its outline disabled, that SetHovering(true) out of period changes nothing, and that SetInteract(false) on an off-period object that was never interacting raises no OnDisinteract. Finally, an object with workTime BOTH should be unaffected by any period switch.

@@ -1,9 +1,11 @@
 /*
- * Base for objects the player can hover and interact with. SetHovering and SetInteract update
- * their flags and raise the matching events only when the time-of-day manager's current period
- * equals workTime or workTime is BOTH; otherwise the call does nothing. Hovering also switches the
- * outline, so an object hovered outside its period gets no highlight. Subclasses subscribe to the
- * events and drive these setters.
+ * Base for objects the player can hover and interact with. SetHovering and SetInteract only start
+ * hover or interaction (raising OnHover / OnInteract and showing the outline) when the time-of-day
+ * manager's current period equals workTime or workTime is BOTH. Releasing always works: outside
+ * the period a release clears the flag, hides the outline for hover, and raises the release event
+ * only if the flag was set. When the period or workTime changes so that the object no longer
+ * works, it releases hover and then interaction by itself, so no highlight or interaction outlives
+ * its period. Subclasses subscribe to the events and drive these setters.
  */
 using UnityEngine;
 
@@ -24,19 +26,29 @@
     [SerializeField]
     private Outline outline;
     public WorkTime workTime;
+    private WorkTime lastTimeOfDay;
+    private WorkTime lastWorkTime;
     #endregion
+
+    /* True when the current period lets this object be hovered or interacted with */
+    public bool IsAvailable
+    {
+        get { return TimeOfDayManager.Instance.timeOfDay == workTime || workTime == WorkTime.BOTH; }
+    }
 
 
     #region SetupMethods
     // Start is called before the first frame update
     public virtual void Start()
     {
-        // Falls back to an Outline on the same object when none was assigned. Start then clears
-        // hover, which hides the outline only if the period check passes.
+        // Falls back to an Outline on the same object when none was assigned. Start then remembers
+        // the period and work time it starts with and clears hover, which always hides the outline.
         if (outline == null)
         {
             outline = GetComponent<Outline>();
         }
+        lastTimeOfDay = TimeOfDayManager.Instance.timeOfDay;
+        lastWorkTime = workTime;
         SetHovering(false);
     }
     #endregion
@@ -44,7 +56,7 @@
     #region OverrideMethods
     public virtual void SetInteract(bool interact)
     {
-        if (TimeOfDayManager.Instance.timeOfDay == workTime || workTime == WorkTime.BOTH)
+        if (IsAvailable)
         {
             interacting = interact;
 
@@ -57,12 +69,18 @@
                 OnDisinteract?.Invoke();
             }
         }
+        else if (!interact && interacting)
+        {
+            // Outside the work period an interaction can still be ended, but never started
+            interacting = false;
+            OnDisinteract?.Invoke();
+        }
     }
     #endregion
     #region Methods
     public void SetHovering(bool setHover)
     {
-        if (TimeOfDayManager.Instance.timeOfDay == workTime || workTime == WorkTime.BOTH)
+        if (IsAvailable)
         {
             hovering = setHover;
 
@@ -78,6 +96,19 @@
             SetOutline(setHover);
 
         }
+        else if (!setHover)
+        {
+            // Outside the work period hover can only be released; the outline is always hidden
+            bool wasHovering = hovering;
+            hovering = false;
+
+            if (wasHovering)
+            {
+                OnHoverRelease?.Invoke();
+            }
+
+            SetOutline(false);
+        }
     }
 
 
@@ -85,6 +116,31 @@
     {
         outline.enabled = setOutline;
         
+    }
+
+    /* Watches the period and the work time, releasing hover and interaction once they no longer match */
+    public virtual void LateUpdate()
+    {
+        WorkTime timeOfDay = TimeOfDayManager.Instance.timeOfDay;
+        if (timeOfDay == lastTimeOfDay && workTime == lastWorkTime)
+        {
+            return;
+        }
+
+        lastTimeOfDay = timeOfDay;
+        lastWorkTime = workTime;
+
+        if (!IsAvailable)
+        {
+            ReleaseAll();
+        }
+    }
+
+    /* Clears hover before interaction so subscribers get their release events in a fixed order */
+    private void ReleaseAll()
+    {
+        SetHovering(false);
+        SetInteract(false);
     }
 
     /* Sets the Outline component on this object and a reference in the class automatically when changing from editor */
@@ -101,12 +157,11 @@
 
     /// <summary>
     /// Clears hover before interaction so subscribers get their release events before the object
-    /// goes away.
+    /// goes away, whatever the current period is.
     /// </summary>
     private void OnDestroy()
     {
-        SetHovering(false);
-        SetInteract(false);
+        ReleaseAll();
     }
     #endregion
 }
